When the download parameters are prepared from the form, the code makes several decisions silently. A parameter is flagged as changed without any record of the two values that differed. An IO layout that matches nothing is passed over. A missing drive model just yields null, and sampling quietly forces the control mode. When a drive receives an unexpected setting, nothing explains why. Please write these decisions to the application's diagnostic trace, with the current axis, the parameter name and both values, plus a total per comparison. The built data, change flags and return values must stay as they are.

The comparison loop is where the lack of information hurts most. For each public property it reads the value built from the form and the value held in the axis's `OneAxisDownloadData`, asks `object.Equals`, and writes `IsChanged` as true or false. Both values are then dropped. Anyone looking into why a parameter counts as changed has the flag and nothing else, and has to stop in a debugger at the right property to see what was compared.

The type of each value matters as much as the value. The comment above the comparison says that an int and a long never count as equal, even when they hold the same number. If I report only the numbers, such a case reads as 100 against 100 and looks like a fault in the report. So I describe each value with its runtime type name, and a null is spelled out as `null`, because formatting a null directly gives an empty string that is easy to miss.

Two examples show the difference. With 100 in the download data and 120 on the form, both int, the present lines set `IsChanged` to true and say nothing. The new lines set the same flag and also write that the property differs, with download data 100 (Int32) and form 120 (Int32). With an int 100 in the download data and a long 100 from the form, the flag is again true today without explanation, while the new message shows 100 (Int32) beside 100 (Int64), and the cause is plain at once. Two equal ints of 100 clear the flag and produce no message of their own.

After the loop I write one total: how many properties differ out of how many were compared. That line appears even when the count is zero, and I want it so. A run that found nothing should look different from a run that never took place. It also frames the individual messages, so a reader of a long trace can tell where one comparison ends. I keep matching properties silent, since naming every one of them on each run would bury the few that matter.

The second gap is in choosing an IO builder. In `PositionTable` mode the code tests the 8X4Y_PT and 8X4Y_SS_PT flags and simply falls out of the chain when neither is true. The step-drive chain ends the same way after its last test, `IOSettings3X1Y_STF6X_SX_Visible`. In both cases the method carries on and the IO fields keep whatever the object already holds. That may be quite right for some drives, so I do not treat it as an error, but it should not be invisible. A closing else in each chain states that no IO builder ran and why.

I consider calling a fallback builder in those two branches and decide against it. That would alter the data that goes to the drive, and nothing in these lines says that stale IO fields are wrong there. The need is to explain the outcome, so the new branches only write a message. For the same reason I do not throw: code that tolerates the missing layout today has to go on working.

Sampling is the third place. When `AppState.IsSampling` leads to a control mode that differs from the stored one, the code overwrites `CONTROL_MODE` and raises its `IsChanged`. The user never asked for that value, so it is exactly the sort of change that puzzles someone later. With a stored 21 and the VLoop loop, the value becomes 10 and is flagged. The new line reports 21 -> 10 together with the control loop. The message has to come before the assignment, because afterwards the old value is gone. A stored 21 with another loop does not enter the block, so it stays quiet.

The last silent decision is the early exit in `BuildOtherConfigDataInfo`. With no drive model selected it returns null, and that null goes to whoever asked. I know that the download, status, menu and report code all call this method, so a null can surface some way from its origin. The null itself stays, as callers may rely on it. The trace line just marks where it came from. The comment above the check says that the method returns at once, so I reword it to mention the trace.

For output I use `Trace` from `System.Diagnostics`. It is part of the standard library, it needs only one more using line, and a listener can send it to a file without touching this code. A message box would be wrong for routine decisions in a method that several features share. `Debug` would vanish from release builds, which is where the explanation is most useful. `Trace` depends on the TRACE symbol, which release builds probably define by default, but the project settings still have to be checked.

All messages go through one small helper that puts the current axis in front and uses a fixed category. The axis matters because the data is held per axis, and the same parameter name can turn up for several of them. The helper takes finished text and passes it on as an argument, never as a format string, so braces in a value cannot upset it. It reads only `CurrentSelectAxis` and not the axis list, so it is also safe in the early exit.

Volume deserves some thought. The build method has several callers, and if one of them polls, a drive with no matching layout would repeat its message on every call. I accept that, because suppressing repeats needs remembered state, and a quiet trace could then be mistaken for a resolved condition. Whether any caller does poll is worth checking. Within the comparison the two values are now held in locals, so each getter still runs once per property, in the same order as before.

A test can attach a listener to `Trace` and compare an axis with one differing parameter. It should pin down one message naming that parameter with both values and types, a total of one, and flags identical to today's. Further cases should cover equal data giving a total of zero, an int against a long of the same number, a null value, and a missing drive model still returning null with one message. The sampling case should check that the message carries the old value and not the one just written.

@@ -17,6 +17,7 @@
     #region Using
 
     using System;
+    using System.Diagnostics;
     using System.Windows.Forms;
     using System.Reflection;
     using ELLATRO.SSQuickTuner.BLL;
@@ -317,9 +318,13 @@
         /// <returns></returns>
         public OtherConfigDataInfo BuildOtherConfigDataInfo()
         {
-            // With no drive model selected, the method returns null at once, before touching any
-            // axis data.
-            if (AppSettings.CurrentSelectedDriveModelInfo == null) return null;
+            // With no drive model selected, the method traces that fact and returns null, before
+            // touching any axis data.
+            if (AppSettings.CurrentSelectedDriveModelInfo == null)
+            {
+                TraceConfigBuild("no drive model is selected, so no configuration data is built");
+                return null;
+            }
 
             #region 构建OtherConfigDataInfo的值
 
@@ -365,6 +370,12 @@
                     {
                         Build8X4Y_SS_PTIOConfigurationToOtherConfigDataInfo(ref otherConfigDataInfo);
                     }
+                    else
+                    {
+                        // The IO fields keep their earlier values here, so the trace says so.
+                        TraceConfigBuild("no IO builder ran: the work mode is PositionTable, "
+                            + "but neither the 8X4Y_PT nor the 8X4Y_SS_PT layout is visible");
+                    }
                 }
                 else
                 {
@@ -602,6 +613,13 @@
                     // VLoop becomes 10 and is flagged.
                     if (otherConfigDataInfo.CONTROL_MODE.Value != controlMode)
                     {
+                        // Traced before the write, while the old value is still at hand.
+                        TraceConfigBuild(string.Format(
+                            "sampling forces CONTROL_MODE {0} -> {1} (control loop {2})",
+                            otherConfigDataInfo.CONTROL_MODE.Value,
+                            controlMode,
+                            this.twvqzgNMWj.ControlLoop));
+
                         otherConfigDataInfo.CONTROL_MODE.Value = controlMode;
                         otherConfigDataInfo.CONTROL_MODE.IsChanged = true;
                     }
@@ -675,6 +693,13 @@
                 {
                     Build3X1Y_STF_6X_SX_IO_ConfigurationToOtherConfigDataInfo(ref otherConfigDataInfo);
                 }
+                else
+                {
+                    // The IO fields keep their earlier values here, so the trace says so.
+                    TraceConfigBuild("no IO builder ran: the drive is a step drive, "
+                        + "but none of the STF layouts is visible");
+                }
+
                 // As on the servo path, Modbus runs after the IO builder, and its OPERATION_MODE
                 // write is the last one in this method.
                 BuildModbusInformationToOtherConfigDataInfo(ref otherConfigDataInfo);
@@ -743,6 +768,8 @@
             // side it must also have IsChanged.
             PropertyInfo[] properties = newOtherDataInfo.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
 
+            int changedCount = 0;
+
             foreach (var property in properties)
             {
                 var value1 = property.GetValue(newOtherDataInfo, null);
@@ -759,7 +786,10 @@
                 // object.Equals compares the boxed values: 100 against 100 clears IsChanged, and
                 // 100 against 120 sets it. Values of different runtime types, such as an int and a
                 // long, never count as equal, and two nulls do.
-                if (object.Equals(myValue1.GetValue(value1, null), myValue2.GetValue(value2, null)))
+                object newValue = myValue1.GetValue(value1, null);
+                object downloadValue = myValue2.GetValue(value2, null);
+
+                if (object.Equals(newValue, downloadValue))
                 {
                     myIsChanged.SetValue(value2, false, null);
                 }
@@ -768,8 +798,44 @@
                     // IsChanged is written in both directions, so every property's flag from an
                     // earlier run is overwritten, not only raised.
                     myIsChanged.SetValue(value2, true, null);
+
+                    changedCount++;
+                    TraceConfigBuild(string.Format(
+                        "{0} differs: download data {1}, form {2}",
+                        property.Name,
+                        DescribeTracedValue(downloadValue),
+                        DescribeTracedValue(newValue)));
                 }
             }
+
+            // The total is written even when it is zero, so a comparison without differences can
+            // be told apart from one that never ran.
+            TraceConfigBuild(string.Format(
+                "{0} of {1} parameters differ from the download data",
+                changedCount,
+                properties.Length));
+        }
+
+        /// <summary>
+        /// 输出配置构建过程的诊断信息
+        /// </summary>
+        /// <param name="message">诊断内容</param>
+        private void TraceConfigBuild(string message)
+        {
+            Trace.WriteLine(string.Format("axis {0}: {1}", AppSettings.CurrentSelectAxis, message), "OtherConfigData");
+        }
+
+        /// <summary>
+        /// 将参数值转换为诊断文本，包含其运行时类型
+        /// </summary>
+        /// <param name="value">参数值</param>
+        /// <returns></returns>
+        private static string DescribeTracedValue(object value)
+        {
+            // The type is included because equal numbers of different types count as different.
+            if (value == null) return "null";
+
+            return string.Format("{0} ({1})", value, value.GetType().Name);
         }
 
         #endregion
